Transliteration only knows the Russian alphabet. Letters that Ukrainian, Belarusian, Kazakh, Kyrgyz and Tatar add to it come through as they are, so an address in one of those languages ends up as a mix of Latin and Cyrillic, which an English reader cannot read or type. Please have these letters turned into plain Latin too, with the same capitalisation rules. Russian text must give exactly what it gives now.

The switch that picks the Latin replacement ends with the Russian letters Э, Ю and Я, and everything else falls to the default branch, which appends the character as it stands and moves on. That is right for Latin letters, but it also catches Cyrillic letters that Russian does not have. The header comment promises that Cyrillic letters are transliterated, so for those languages the promise is not kept. It matters in practice because realty addresses, meter model names and meter serial codes go through Simple when the locale is English.

Two short inputs show it. "Їх" gives "Їh" today: Х has a mapping and Ї does not, so half the word stays Cyrillic. With Ї mapped to "yi" it gives "Yih". The Kazakh "Қуыш" gives "Қuysh" today and gives "Kuysh" once Қ maps to "k". The Cyrillic І is the nastiest case, since it looks exactly like a Latin I: a code containing it seems fully transliterated while still holding a Cyrillic character that will not match a typed search.

I add the missing letters as further cases in the same switch. The alternative is a mapping chosen by language, with rules such as a different spelling of Є at the start of a word. But the method gets only a string, and callers pass addresses without saying what language they are in. The existing table is also flat, one replacement per letter, so I stay with that and pick values that follow it: unaccented Latin letters, with Є as "ye" and Ї as "yi" beside the present "yu" and "ya". The cost is that letters shared with Russian keep their Russian reading, and I say so in the header comment.

Capitals need no new code. The block after the switch upper-cases a one-letter result, and upper-cases a longer one fully when the next character is a capital or the letter ends the text; its comment describes the remaining case, where only the first letter is raised. Є and Ї are the only new letters with two-letter results, so "ЇХ" gives "YIH" and "Їх" gives "Yih". I add that pair to the comment. The labels are all capitals, so lower-case letters are probably matched through their upper-case form, and the new labels follow the same convention.

I leave the apostrophe alone. Ukrainian and Belarusian use it much as Russian uses the hard sign, which is dropped here, but Russian text also has apostrophes in foreign names, and removing them would alter results that are fine now. I write the Cyrillic І and Һ as escapes, because in the source they cannot be told from Latin letters and a mistyped label would compile and silently never do its job. Cyrillic letters of languages outside the five still pass through, and the comment on the default branch now says that.

Tests should pin each new letter in both cases, the "ЇХ" and "Їх" pair, and a lone "Є" giving "YE" because it ends the text. One Russian sample with Щ, Ь and Ъ should keep its current output, and a Cyrillic letter that is still unmapped, such as Ђ, should come back unchanged. The visible difference for callers is limited to text containing the newly mapped letters; if anything stores or compares transliterated serial codes, it still has to be checked for values holding a Cyrillic І.

@@ -1,6 +1,8 @@
 /*
- * Transliterates Cyrillic letters to Latin ones, copying every other character unchanged; null
- * gives null.
+ * Transliterates the Cyrillic letters of Russian, and the ones that Ukrainian, Belarusian,
+ * Kazakh, Kyrgyz and Tatar add to them, to Latin ones, copying every other character unchanged;
+ * null gives null. Each letter has one fixed replacement whatever the language of the text, so
+ * letters shared with Russian always read as in Russian.
  */
 using System;
 namespace Welnolin.SmartCitySpace.Localization
@@ -35,14 +37,32 @@
                         // Soft and hard signs map to an empty string and are dropped.
                         case 'Ш': r="sh"; break; case 'Щ': r="sch"; break; case 'Ь': r=""; break; case 'Ы': r="y"; break; case 'Ъ': r=""; break;
                         case 'Э': r="e"; break; case 'Ю': r="yu"; break; case 'Я': r="ya"; break;
-                        // Characters with no mapping, Latin letters included, are copied as they
-                        // are.
+                        // Ukrainian and Belarusian; Kazakh has the first one too. It is the
+                        // Cyrillic letter, escaped because it looks the same as a Latin "I".
+                        case '\u0406': r="i"; break;
+                        case 'Ї': r="yi"; break;
+                        case 'Є': r="ye"; break;
+                        case 'Ґ': r="g"; break;
+                        case 'Ў': r="u"; break;
+                        // Kazakh, Kyrgyz and Tatar. The last one is the Cyrillic letter that looks
+                        // like a Latin "h", escaped for the same reason.
+                        case 'Ә': r="a"; break;
+                        case 'Ғ': r="g"; break;
+                        case 'Җ': r="j"; break;
+                        case 'Қ': r="k"; break;
+                        case 'Ң': r="n"; break;
+                        case 'Ө': r="o"; break;
+                        case 'Ұ': r="u"; break;
+                        case 'Ү': r="u"; break;
+                        case '\u04BA': r="h"; break;
+                        // Characters with no mapping, Latin letters and the Cyrillic ones of other
+                        // languages included, are copied as they are.
                         default:   o+=c.ToString();continue;
                     }
                     // Capitals keep their case: one-letter results are upper-cased, and longer
                     // ones are fully upper-cased when the next character is upper case or the
                     // letter ends the text, else only their first letter is. "ЩИ" gives "SCHI" and
-                    // "Щи" gives "Schi".
+                    // "Щи" gives "Schi"; "ЇХ" gives "YIH" and "Їх" gives "Yih".
                     if(r!=""&upper){
                         if(r.Length<2||Char.IsUpper(p)){ r=r.ToUpper();}
                         else if((i+1)==l){r=r.ToUpper();}
